The drop-down list of the image combo box does not cope with every item count or screen position. With no items, a click opens a popup of zero height and disables the control, although there is nothing to pick. A long list, or a control low on the screen, puts entries below the visible area where nobody can reach them. The first opening may also appear away from the button. Clicking an empty box should do nothing, and otherwise the popup should open at the button and stay vertically within the usable screen area.

The click handler derives the popup height as the item count times the control's height, and takes the position straight from the button's top-left corner on screen. Neither value is checked against anything. That is fine for a handful of items in the middle of the screen, and wrong at the extremes: no items at all, very many items, or a button close to the bottom edge.

The empty case is not exotic. Elsewhere in the program gcComboBox and phasesComboBox are given a null DataSource, so a box can probably be clicked before it has content. Zero items give a height of 0, yet the handler still shows the form and sets Enabled to false. The user sees a control that goes dead for no visible reason, and it probably recovers only once the focus moves elsewhere. I return from the handler before any of that happens, so the popup stays closed, the control stays enabled and the hide flag is left as it was. Showing a one-row blank popup instead would only offer something that cannot be picked.

For the other extreme, take a working area from 0 to 1040, a control 32 pixels high whose button sits at y 900, and 12 items. The present lines give a height of 384 at y 900, so the popup ends at 1284 and its last 244 pixels are off the usable area. With the new calculation the height is still 384, but the top becomes the smaller of 900 and 1040 - 384, which is 656, and the popup ends exactly at 1040. With 40 items the height would be 1280 today; it becomes 1040 with the top at 0, and the list box, which fills the form, scrolls if its entries need more room.

I considered flipping the popup above the button, as ordinary combo boxes do. This control opens its list over the button, not beneath it, so sliding it up by just the missing amount is closer to the present look. As long as the button itself lies inside the working area, the shifted popup still covers it. I apply the lower limit last, so a button partly above the top edge also gets a popup that starts inside the area. Horizontally I leave things alone: the popup is exactly as wide as the control, so it only sticks out where the control already does, and moving it would break the alignment.

The area comes from the screen that holds the control, not from the primary screen. That matters with a second monitor, whose working area can start at a negative coordinate, which is why the clamp uses the area's Top and Bottom and not zero and a height. I choose the working area over the full screen bounds so that entries do not compete with the taskbar.

There is a further catch with the position. The form is created with the default StartPosition, under which Windows chooses the place when the window is first created, and a Location assigned beforehand is not honoured. A carefully limited position would then be lost on the first opening. Setting StartPosition to Manual in the constructor makes the calculated place count from the first click.

I assign the bounds after FormBorderStyle is set to None, so the rectangle is applied to a form that is already borderless and no border change follows it. The calculation moves into its own small method, GetPopupBounds, which leaves the handler readable, and the constructor comment that says where the form size is chosen has to point there. One consequence is that a shifted popup has a different entry under the mouse pointer than an unshifted one; since the popup opens on the completed click, that click itself picks nothing.

A test should pin down that a click with no items leaves the control enabled and the popup hidden, that a short list with enough room opens at the button's corner with the full height, including on the first click, and that the two cases above end at the bottom of the working area and never start above its top.

@@ -5,7 +5,9 @@
  * selected) and raises SelectedIndexChanged and SelectedStringChanged. The hide flag decides
  * whether a selection change closes the popup: opening sets it, and a key press or the first
  * change clears it. The control stays disabled while the popup is shown, and every path that hides
- * the popup enables it again.
+ * the popup enables it again. Without items a click does nothing. The popup is kept vertically
+ * inside the working area of the control's screen: it slides up when there is too little room
+ * below, and its height is limited when the list is taller than the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
         public ImageComboBox()
             : base()
         {
-            // Each child fills its parent, so the form size chosen in button_Click is also the
+            // Each child fills its parent, so the form size chosen in GetPopupBounds is also the
             // list's size.
             this.imageButton.Dock = this.listBox.Dock = DockStyle.Fill;
             this.imageButton.Click += new EventHandler(this.button_Click);
@@ -60,6 +62,8 @@
             // The list is placed on a separate top-level form, not inside this control, so it can
             // extend beyond the control's bounds.
             this.form.Controls.Add(this.listBox);
+            // Otherwise Windows picks the position when the form is shown for the first time.
+            this.form.StartPosition = FormStartPosition.Manual;
         }
 
         /// <summary>
@@ -249,13 +253,13 @@
         /// <param name="e"></param>
         private void button_Click(object sender, EventArgs e)
         {
-            // Height grows with the item count: 5 items in a 20 px high control give a 100 px
-            // popup.
-            this.form.Size = new Size(this.Width, this.listBox.Items.Count * this.Height);
+            // Nothing to pick: a popup would have no height and only leave the control disabled.
+            if (this.listBox.Items.Count == 0) return;
+
             this.form.FormBorderStyle = FormBorderStyle.None;
             this.form.TopMost = true;
-            // Screen position of the button's top-left corner, so the popup opens over the button.
-            this.form.Location = this.imageButton.PointToScreen(Point.Empty);
+            // Set after the border style, so the bounds apply to the borderless form.
+            this.form.Bounds = this.GetPopupBounds();
             this.form.Show();
             this.Enabled = false;
             // Arms the flag so that the next selection change closes the popup.
@@ -263,6 +267,29 @@
         }
 
         /// <summary>
+        /// Calculates position and size of the popup
+        /// </summary>
+        /// <returns>Bounds in screen coordinates</returns>
+        private Rectangle GetPopupBounds()
+        {
+            // The screen showing the control counts, which need not be the primary one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            // Height grows with the item count: 5 items in a 20 px high control give a 100 px
+            // popup. It ends at the height of the working area; the list box scrolls if needed.
+            int height = Math.Min(this.listBox.Items.Count * this.Height, area.Height);
+
+            // Screen position of the button's top-left corner, so the popup opens over the button.
+            Point origin = this.imageButton.PointToScreen(Point.Empty);
+
+            // Slides the popup up if it would leave the working area at the bottom, but never
+            // beyond the top.
+            int top = Math.Max(area.Top, Math.Min(origin.Y, area.Bottom - height));
+
+            return new Rectangle(origin.X, top, this.Width, height);
+        }
+
+        /// <summary>
         /// Hides ListBox
         /// </summary>
         /// <param name="sender"></param>
